The AC control page can lose track of the device when things overlap. If a command fails, the rollback also wipes out any state the AC pushed in the meantime. Two quick commands can undo each other's changes, and the first state fetch can overwrite a command sent while it was loading. Leaving the page mid-command can leave a state in the cache that the AC later refused.

Commands should go out one at a time, in tap order, each starting only once the previous outcome has been shown. Pushed, fetched and cached state should stay correct throughout, so the page shows what the AC is really doing.

Three sources write to currentState: commands, "ac_state" pushes and the initial fetch. Each one behaves as if it were alone. SendCommond shows the loading tip, clones the state, calls SendCmd and, when an error comes back, calls resetFailedCmd with that clone. SendCustomCommond does the same with SendCustomCmd. Nothing in either method knows whether another command is still waiting for its answer.

The push case is the easiest to hit, because it needs only one tap and someone using the physical remote. The push callback decodes the value straight into currentState. If a command is out at that moment and then fails, the rollback uses a snapshot taken before the push arrived. The newer truth from the device is replaced by an older guess, and nothing puts it back until the next push.

With values: Temp is 25 when the command takes its snapshot, and a push then says 22. Under the present lines currentState goes to 22 on the push, and the failure hands resetFailedCmd the snapshot holding 25, so the state ends at 25 while the AC runs at 22. With the new lines the push value is remembered, the rollback still goes to 25, and the push is then decoded again, so the state ends at 22.

Two overlapping commands are worse. SendCmd probably writes the requested value into the state before the answer, since otherwise there would be nothing to roll back. Start with wind low and mode cool, ask for high wind, then heat. The second snapshot already contains high wind. If the first command fails, the rollback goes to low and cool, which also discards the pending heat. When heat then succeeds, currentState can still say cool.

I considered keeping commands concurrent and merging on failure, undoing only the fields the failed command touched. That needs to know which fields each ACState_CMDType changes, and for a custom IR code there is probably no way to know. Refusing a tap while a command is out would be simpler, but it would silently drop something the user asked for. A queue keeps every command and makes each snapshot a settled state, so the existing rollback becomes correct as it stands.

In the same example the queue sends high wind alone. Its failure restores low and cool, the failure tip is shown, and only then does the heat command take its own snapshot of low and cool and go out. Success leaves low and heat, which is what the AC is doing. It also helps a call such as SendCommond with ACState_SpeedUpdate and the default parameter, which the page makes: it probably derives the next speed from the current one, so it should start from a settled state.

Both send methods become thin: each hands over how to send, and a shared path does the tip, the snapshot and the outcome. The one difference between them, that SendCommond closes popMenu on success and SendCustomCommond leaves it open, is carried as a flag. The signatures keep their parameters and defaults. They stop being async void, but callers could not await them anyway, so the page's calls compile unchanged.

The callback passed to SendCmd stays an async lambda and reduces err to whether it is null, which is all the present code uses it for. The next command starts in a finally block after the closing and failure tip calls, so an exception from either of those cannot leave the queue stuck. Starting it after ShowFailed also keeps the next loading tip from immediately covering the failure message. The price is that a waiting command may be delayed while that message is up, which I accept.

For pushes I keep decoding on arrival, so the page reacts as promptly as now, and I note the value only once decoding has succeeded. Holding pushes back until the answer would work too, but it would freeze the page for as long as a command hangs. The noted value is cleared as each snapshot is taken, because a push that arrived earlier is already in the snapshot. After a failure with a push in between I also call updateUI against the snapshot: the push was compared with a state the page had not displayed yet, so it may have looked like no change at all.

The fetch has the same hole from the other side. Its callback assigns rlt to currentState unconditionally. If a command was started after the fetch went out, rlt may describe the AC before that command, and even a command that has already finished can be overwritten. A check for a running command alone would miss that last case, so the fetch remembers how many commands had been started and compares on its answer.

When the count differs I discard the answer and ask again, straight away if nothing is running or else once the queue is empty. Keeping rlt and applying it later would be cheaper, but it would still be old data. The repeat costs one request, and only another command can trigger a further one. When nothing overlaps, the callback does exactly what it does today, including the forced refresh and ignoring err, which is a separate matter.

UnSubscribeAttr stores currentState in LHACStateCache at once. If a command is still out, that copy may contain a value the AC then refuses, and nothing corrects the cache. Queued commands keep going after the page is left, because the user did ask for them, so each one that finishes after unsubscribing writes the settled state again. SubscribeAttr clears the marker, so a page that comes back goes back to caching only on leaving.

Two assumptions need checking. SendCmd and SendCustomCmd must answer exactly once. If an answer never comes, the loading tip already stays up today, but now later commands would wait as well. The callbacks must also arrive on the UI thread. They already touch the page and tips directly, so probably they do, and I add no locking around the queue.

A test should pin down the order with controllable answers: two commands sent back to back reach the device one after the other, and the second goes out only after the first is answered. It should fail a command after a push of Temp 22 over a snapshot of 25 and expect 22, and fail one with no push and expect 25. It should also answer the fetch after a command has completed and expect a second fetch instead of the stale state, and fail a command after UnSubscribeAttr and expect the rolled-back state in the cache.

@@ -4,10 +4,12 @@
  * from "ac_state" pushes. Before each command it clones the state, so resetFailedCmd can roll back
  * on failure and updateUI can compare old and new. It also loads the function grid, deletes IR
  * codes and queries energy statistics. UnSubscribeAttr writes the current state to LHACStateCache
- * before dropping the subscription.
+ * before dropping the subscription. Commands are queued and sent one at a time, so a rollback never
+ * undoes another command, and pushes or fetches that overlap a command are reconciled with it.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using LorlaRia;
 using LHAbstractLogic;
@@ -44,9 +46,22 @@
         LHBottomPopACCtrlMenu popMenu;
 
         /// <summary>
+        /// Commands not sent yet. Only one is in flight at a time, from RunNextCommand until
+        /// FinishCommand has dealt with its answer.
+        /// </summary>
+        private readonly Queue<Action> waitingCommands = new Queue<Action>();
+        private bool isCommandRunning;
+        private int startedCommands;
+        private bool refetchAfterCommands;
+
+        // Last push decoded since the latest command snapshot, null if there was none.
+        private uint? pushSinceSnapshot;
+        private bool isUnsubscribed;
+
+        /// <summary>
         /// isTempControl limits the mode list to heat and cool. The live state is fetched only when
         /// both remote_id and brand_id are non-zero. The fetch callback replaces currentState with
-        /// the fetched object.
+        /// the fetched object, unless a command was started in the meantime.
         /// </summary>
         public LHACControlPageViewModel(LHACControlPage page,LHDeviceBase ac,LHAbstractLogic.LHACState acState,bool isTempControl=false) : base(page)
         {
@@ -74,15 +89,33 @@
 
             if (acState.remote_id != 0 && acState.brand_id != 0)
             {
-                // The snapshot is taken before the fetch so updateUI can compare against it; the
-                // third argument forces UpdateUI even when the power state did not change.
-                LHACState oldState = currentState.Clone();
-                currentState.FetchState(acDevice, (rlt, err) =>
-                {
-                    currentState = rlt;
-                    updateUI(oldState, currentState, true);
-                });
-            }
+                FetchLiveState();
+            }
+        }
+
+        /// <summary>
+        /// An answer that overlapped a command may describe the AC before that command, so it is
+        /// dropped and the state is fetched again once no command is running.
+        /// </summary>
+        private void FetchLiveState()
+        {
+            int startedBefore = startedCommands;
+            // The snapshot is taken before the fetch so updateUI can compare against it; the
+            // third argument forces UpdateUI even when the power state did not change.
+            LHACState oldState = currentState.Clone();
+            currentState.FetchState(acDevice, (rlt, err) =>
+            {
+                if (startedCommands != startedBefore)
+                {
+                    if (isCommandRunning)
+                        refetchAfterCommands = true;
+                    else
+                        FetchLiveState();
+                    return;
+                }
+                currentState = rlt;
+                updateUI(oldState, currentState, true);
+            });
         }
 
         private Action GetModeAction(int acParams)
@@ -160,6 +193,7 @@
         {
             if (acDevice == null)
                 return;
+            isUnsubscribed = false;
             // Each push carries a packed number under "value", which getACStateFromShortCmd
             // decodes into currentState in place after a clone snapshot is taken for updateUI. The
             // value must convert to UInt32, and any exception while decoding or refreshing is
@@ -172,7 +206,10 @@
                     if (obj != null)
                     {
                         LHACState oldState = this.currentState?.Clone();
-                        this.currentState?.getACStateFromShortCmd(Convert.ToUInt32(obj));
+                        uint shortCmd = Convert.ToUInt32(obj);
+                        this.currentState?.getACStateFromShortCmd(shortCmd);
+                        // Kept so that a failing command can restore it after its rollback.
+                        pushSinceSnapshot = shortCmd;
                         updateUI(oldState, this.currentState);
                     }
                 }
@@ -187,56 +224,102 @@
                 return;
             // Stores the latest state under the device's did before unsubscribing, pairing with
             // SubscribeAttr.
+            // A command still in flight stores the state again when it finishes.
+            isUnsubscribed = true;
             LHACStateCache.SetACStateCache(this.currentState,acDevice.did);
             acDevice.UnsubscribeAttr(new List<string>() { "ac_state" });
         }
 
         /// <summary>
-        /// async void, so callers cannot await it. On success the page is compared against the
-        /// snapshot, and the loading tip and the popup are closed. On failure resetFailedCmd
-        /// receives the snapshot and a failure tip shows for 2.0 seconds.
-        /// </summary>
-        public async void SendCommond(LHACState.ACState_CMDType commondType, int param = -1)
-        {
-            await LHTips.instance.ShowLoading("",true);
-            LHACState oldState = this.currentState.Clone();
-            this.currentState.SendCmd(acDevice, commondType, param, async (err) =>
-            {
-                if (err == null)
-                {
-                    updateUI(oldState, this.currentState);
-                    await LHTips.instance.OnClose();//hide
-                    popMenu?.Close();
-                }
-                else
-                {
-                    this.currentState.resetFailedCmd(oldState);
-                    await LHTips.instance.ShowFailed(BelroTorLangCode.Instance.setting_failed, 2.0, true);//message
-                }
-            });
+        /// Returns at once; the command is sent when all earlier ones have been answered. A
+        /// successful command also closes the popup.
+        /// </summary>
+        public void SendCommond(LHACState.ACState_CMDType commondType, int param = -1)
+        {
+            EnqueueCommand((finish) =>
+            {
+                this.currentState.SendCmd(acDevice, commondType, param, async (err) => { await finish(err == null); });
+            }, true);
         }
 
         /// <summary>
         /// Same flow as SendCommond for a stored IR code identified by irid, except that the popup
         /// is left open.
         /// </summary>
-        public async void SendCustomCommond(string irid,int param = -1)
+        public void SendCustomCommond(string irid,int param = -1)
+        {
+            EnqueueCommand((finish) =>
+            {
+                this.currentState.SendCustomCmd(acDevice, irid, param, async (err) => { await finish(err == null); });
+            }, false);
+        }
+
+        private void EnqueueCommand(Action<Func<bool, Task>> send, bool closePopup)
+        {
+            waitingCommands.Enqueue(() => RunCommand(send, closePopup));
+            if (!isCommandRunning)
+                RunNextCommand();
+        }
+
+        private void RunNextCommand()
+        {
+            isCommandRunning = waitingCommands.Count > 0;
+            if (isCommandRunning)
+            {
+                startedCommands++;
+                Action next = waitingCommands.Dequeue();
+                next();
+            }
+            else if (refetchAfterCommands)
+            {
+                refetchAfterCommands = false;
+                FetchLiveState();
+            }
+        }
+
+        private async void RunCommand(Action<Func<bool, Task>> send, bool closePopup)
         {
             await LHTips.instance.ShowLoading("", true);
+            // Earlier pushes are already part of the snapshot.
+            pushSinceSnapshot = null;
             LHACState oldState = this.currentState.Clone();
-            this.currentState.SendCustomCmd(acDevice, irid, param, async (err) =>
-            {
-                if (err == null)
-                {
+            send((succeeded) => FinishCommand(oldState, succeeded, closePopup));
+        }
+
+        /// <summary>
+        /// On failure the state goes back to the snapshot, then to the last push received since,
+        /// and a failure tip shows for 2.0 seconds. The next command starts after the tip calls.
+        /// </summary>
+        private async Task FinishCommand(LHACState oldState, bool succeeded, bool closePopup)
+        {
+            try
+            {
+                if (!succeeded)
+                {
+                    this.currentState.resetFailedCmd(oldState);
+                    if (pushSinceSnapshot != null)
+                        this.currentState.getACStateFromShortCmd(pushSinceSnapshot.Value);
+                }
+                if (succeeded || pushSinceSnapshot != null)
                     updateUI(oldState, this.currentState);
+                if (isUnsubscribed)
+                    LHACStateCache.SetACStateCache(this.currentState, acDevice.did);
+
+                if (succeeded)
+                {
                     await LHTips.instance.OnClose();//hide
+                    if (closePopup)
+                        popMenu?.Close();
                 }
                 else
                 {
-                    this.currentState.resetFailedCmd(oldState);
                     await LHTips.instance.ShowFailed(BelroTorLangCode.Instance.setting_failed, 2.0, true);//message
                 }
-            });
+            }
+            finally
+            {
+                RunNextCommand();
+            }
         }
 
         /// <summary>
